The MT comparison report can be filled with segments that have nothing to translate. When a source segment holds only tags or white space, its source text is empty or blank, yet it is still collected. It also takes one of the places allowed by the segment-count cap, which crowds out real sentences. A caller building the report should be able to leave such segments out and learn how many were dropped. The default stays as it is today so existing reports keep their content. The range handling, including the end-of-range signal, should not change.

Today ProcessParagraphUnit takes `segmentPair.Source.ToString()` as the source text and runs it through three gates. The first is the range check, which also sets `IsEndOfRange`. The second is `IsIncluded`, which looks at status. The last is the pair of caps. Nothing looks at the text itself. A segment made only of tags or spacing probably renders to an empty or blank string, and it passes every gate that a real sentence passes. It then lands in `SourceSegments` as a row with nothing for the engines to translate.

The character cap hardly notices such a segment, because it adds little or nothing to `_noOfCharacters`. The segment-count cap does notice: `SourceSegments.Count >= _settings.NoOfSegments` counts every kept entry the same. The report provider keeps reading while `SourceSegments.Count < settings.NoOfSegments`, so blank rows fill the quota that real sentences should fill. Take a segment cap of 3, all in range and all passing `IsIncluded`, with source texts "", "Hello", "World", "Bye". Today the kept list is "", "Hello", "World". With empty segments excluded it becomes "Hello", "World", "Bye".

The natural home for this choice would be `Settings`, next to the other include flags. That type lives elsewhere and is probably tied to the report's settings UI and whatever saves them, so I do not extend it here. Instead the processor gets a public `IncludeEmptySegments` property that defaults to true, plus a constructor overload that takes it as a fourth argument. The existing three-argument constructor stays and chains to nothing new. The current call site therefore compiles unchanged and gets exactly the segments it gets today. A caller that wants blank segments dropped can pass false or set the property.

I also add `SkippedEmptySegments`, a count with a private setter. A report that quietly has fewer rows than the source file has segments is confusing, and this number lets the caller explain the gap. It only rises when the option is off, so it stays 0 under the default.

Where the check sits matters. It goes after the range block, so a blank segment whose id reaches `ToSegment` still sets `IsEndOfRange`, and one outside the range is skipped there without being counted as empty. It goes before `IsIncluded` and the caps, so a dropped segment never uses up a place under either cap. This matches the file's own rule that a segment skipped by an earlier check never counts toward a cap. As a result, the counter counts blank in-range segments whatever their status. I say so in its summary rather than running `IsIncluded` first, because the status of a segment with nothing in it is irrelevant to the report.

For the test I use `string.IsNullOrWhiteSpace` and add `using System;`. Empty and all-blank strings are treated alike. A segment with a single visible character, even punctuation, is kept. I stay with the source text as the converter's `ToString` gives it and do not look into the segment's tag structure. That keeps the change to the single string the file already works with.

The header comment lists the order of the checks, so it has to name the new step between the range check and `IsIncluded`. The in-loop comment before the new check says why it sits where it does. The property summaries state the default and the effect on the caps.

A test should pin down a few things. With the default, an empty source segment is still returned and `SkippedEmptySegments` stays 0. With the option off and a segment cap of 3, the example above yields "Hello", "World", "Bye" and a skip count of 1. With a range of 5 to 10 and the option off, a blank segment with id 10 is dropped but still sets `IsEndOfRange`, and a blank segment with id 12 is not counted. A source of "  " must be treated like "", while "." must be kept.

@@ -1,11 +1,13 @@
 /*
  * Receives one file's bilingual content and keeps, in the order the converter delivers them, the
  * source segments that pass the report's Settings. Only ProcessParagraphUnit does work; the other
- * handler calls do nothing. Each segment is checked first against the segment range, then by its
+ * handler calls do nothing. Each segment is checked first against the segment range, then, when
+ * IncludeEmptySegments is false, for source text that is empty or only white space, then by its
  * status in IsIncluded, then against the segment-count and character caps, so a segment skipped by
  * an earlier check never counts toward a cap. Once an id reaches ToSegment it also sets
  * IsEndOfRange on the Settings object it was given.
  */
+using System;
 using System.Collections.Generic;
 using MtComparisonTool.Models;
 using Sdl.Core.Globalization;
@@ -27,7 +29,28 @@
             _settings = settings;
         }
 
+        public MtComparisonContentProcessor(string fileName, string targetLanguageCode, Settings settings,
+            bool includeEmptySegments)
+            : this(fileName, targetLanguageCode, settings)
+        {
+            IncludeEmptySegments = includeEmptySegments;
+        }
+
         public List<CustomSegment> SourceSegments { get; } = new List<CustomSegment>();
+
+        /// <summary>
+        /// Whether segments whose source text is empty or only white space are kept. True by default,
+        /// which keeps every such segment; set it to false to leave them out of SourceSegments so
+        /// they do not take a place under the segment or character caps.
+        /// </summary>
+        public bool IncludeEmptySegments { get; set; } = true;
+
+        /// <summary>
+        /// Segments inside the range that were dropped because their source text was empty or only
+        /// white space, counted before their status is checked. Stays 0 while IncludeEmptySegments
+        /// is true.
+        /// </summary>
+        public int SkippedEmptySegments { get; private set; }
 
         public void Initialize(IDocumentProperties documentInfo)
         {
@@ -66,6 +89,15 @@
                     {
                         continue;
                     }
+                }
+
+                // A segment with no text to translate is dropped here when empty segments are
+                // excluded: after the range check has set IsEndOfRange, and before the segment can
+                // use up a place under either cap.
+                if (!IncludeEmptySegments && string.IsNullOrWhiteSpace(sourceText))
+                {
+                    SkippedEmptySegments++;
+                    continue;
                 }
 
                 // The caps skip a segment without stopping: with a cap of 100 characters and 90
